The external gadget's data can only be read from outside the class, so code that builds or adjusts a schema in memory has no public way to give a gadget its graph or eqt content. Make the data assignable, with a ready way to build graph or eqt data whose kind matches. After assignment the gadget should hold only the nested object its kind selects. Existing readers must be unaffected.

Data is an expression-bodied property that returns m_ExtGadgetData, and the field behind it is private. ExtGadgetData is a struct, so a caller receives a copy. Changing that copy leaves the gadget as it was, and writing directly through the property, as in gadget.Data.Template = "x", does not compile because the result is not a variable. The field is probably filled only when a schema is deserialized, which leaves code that assembles a gadget in memory with nothing to call.

The smallest opening is a setter on Data itself. I prefer it to separate setters for the kind, the template and each nested object, because those would let a gadget sit between states, with a kind already changed and the content not yet following. Assigning the whole struct replaces everything in one step, and it suits the way the value is already handed out by copy. Changing a single field becomes: take the copy, alter it, assign it back.

A plain assignment would still accept a struct with both Graph and Eqt filled. Only one of them is meaningful for a given Kind, and persistence probably ignores the other, so the gadget would show content in memory that vanishes after a save and a load. I therefore have the setter reset whichever nested object Kind does not select. Using default(...) for this works whether those types are classes or structs. Since the setter works on its own copy of the value, the caller's variable is not touched. The opposite slip is setting Graph and forgetting Kind, which leaves Kind at the enum's zero value. Two static helpers on the struct, ForGraph and ForEqt, address that by choosing Kind together with the object. The Other kind needs no helper, as it carries no nested object.

Take a gadget that should become a graph with the template "trend". Today gadget.Data = anything is a compile error, and var d = gadget.Data; d.Template = "trend"; leaves gadget.Data.Template unchanged. With the setter, assigning ExtGadgetData.ForGraph("trend", graph) gives Kind Graph, Template "trend", the supplied graph and a default Eqt. Assigning a value with Kind Other and both nested objects filled keeps Kind and Template and resets both Graph and Eqt.

Reading keeps its behaviour: the getter still returns the stored struct by copy, so expressions such as extGadget.Data.Graph.TimeLength and extGadget.Data.Eqt.MinX in the schema converter compile and yield what they do now. Template is stored exactly as given, null included; how the writer treats a null template still has to be checked. Tests should pin down the result of each helper, the reset for all three kinds, that the caller's own struct keeps both objects after the assignment, and that an assigned gadget survives a write and a read with the same data.

@@ -33,7 +33,27 @@
         /// Vlastnosti gadgetu.
         /// </summary>
         private ExtGadgetData m_ExtGadgetData;
-        public ExtGadgetData Data => m_ExtGadgetData;
+
+        /// <summary>
+        /// Gadget data, returned and assigned by copy. Assigning keeps only the nested object
+        /// selected by Kind; the other one is reset to its default, as after a save and a load.
+        /// </summary>
+        public ExtGadgetData Data
+        {
+            get { return this.m_ExtGadgetData; }
+            set
+            {
+                if (value.Kind != ExtGadgetKind.Graph)
+                {
+                    value.Graph = default(SchemaExtGadgetGraph);
+                }
+                if (value.Kind != ExtGadgetKind.Eqt)
+                {
+                    value.Eqt = default(SchemaExtGadgetEqt);
+                }
+                this.m_ExtGadgetData = value;
+            }
+        }
 
         #endregion
 
@@ -136,6 +156,18 @@
             /// Data pre externy s hodnotami ESTAV.
             /// </summary>
             public SchemaExtGadgetEqt Eqt;
+
+            /// <summary>
+            /// Creates data for a graph gadget, with Kind set to match.
+            /// </summary>
+            public static ExtGadgetData ForGraph(string template, SchemaExtGadgetGraph graph) =>
+                new ExtGadgetData { Kind = ExtGadgetKind.Graph, Template = template, Graph = graph };
+
+            /// <summary>
+            /// Creates data for an eqt gadget, with Kind set to match.
+            /// </summary>
+            public static ExtGadgetData ForEqt(string template, SchemaExtGadgetEqt eqt) =>
+                new ExtGadgetData { Kind = ExtGadgetKind.Eqt, Template = template, Eqt = eqt };
         }
 
         #endregion
